When the Tempest's blast is aimed at a bad target, the player always sees the same "pick a pool" message. That happens even when the real problem is that the cell can't be seen. Worse, a pool with broken data passes the check. The companion is then deselected and plays its ability and explosion, and only then fails with an index or null exception partway through the blast. The pool is left intact.

The player should get a message that matches the actual reason. Broken pool data should be caught before anything plays, reported clearly in the console, and treated as an invalid target.

Today OnClickCoords validates a click with one compound condition: the cell must be visible, must hold a region object, and that object's type must be RegionObjectType.CorruptionPool. If any part fails, the else branch calls ShowError(errorString, targetCoords). The companion's registration gives errorString as "Pick a pool!". So clicking a cell the player cannot see produces the same text as clicking a visible empty cell, even though the fix for the player is different. IsValidTarget repeats the same three-part condition on its own.

The more serious gap comes after the check passes. The code trusts two things it never verifies. First, that cell.regionObject as RegionObjects.CorruptionPool yields a non-null object just because the type field says CorruptionPool. Second, that corruptionPool.crystalIndex is a valid index into region.stats.beastBuffs. Either can fail, and both only show up after the player has paid for the action. By the time the buff is indexed, the companion has already run Deselect(true), turned, played PlayUseAbility, moved and played the explosion, and shaken the camera. A bad crystalIndex then throws out of the async method. Nothing is flagged, OnDestroyedByCompanion never runs, and the pool stays on the board while the visuals claim it was blasted.

Take an example. A visible pool sits at (3, 4, 0) with crystalIndex 5 in a region whose beastBuffs holds 3 entries. Under the present lines the click is accepted, the whole animation and explosion play, and the indexing of beastBuffs throws an out-of-range exception. The player is left deselected with an untouched pool. Under the new lines the click is rejected before Deselect. The player sees "Pick a pool!" at (3, 4, 0), and the console gets an error naming the coordinates, the crystalIndex 5 and the count of 3. A second example: clicking a cell that is not visible. Today that shows "Pick a pool!". With the change it shows "Can't see there!".

I want all of this decided in one place, before any side effect. So I am pulling the checks into a private method that returns the message to show, or null when the target is good. It checks visibility first, then whether there is a pool object at all, then whether the cast to RegionObjects.CorruptionPool succeeds, then whether crystalIndex lies inside beastBuffs. OnClickCoords keeps its single branch but switches on that result and passes the returned text to ShowError. That keeps the shape of the method and the order of everything inside the success branch exactly as it is.

I considered wrapping the buff update in a try/catch instead. That would still fire the animation and explosion before failing, which is the part that misleads the player. Validating up front is the only approach that keeps the visuals honest.

I also considered reporting broken data to the player with its own message. But a mismatched crystalIndex is a content bug, not something the player can act on. For those two cases the player keeps seeing errorString, and the details go to Debug.LogError for whoever builds the region.

IsValidTarget should agree with OnClickCoords. Otherwise the targeting display could highlight a pool that the click then refuses. So it now returns whether the same method yields null. This changes its result in one case only: a pool with a bad cast or an out-of-range crystalIndex is no longer a valid target. For well-formed regions the answer is unchanged. IsValidTarget is probably called repeatedly while the player aims, and logging from there would flood the console. So the method takes a flag that says whether to log, and only the click path sets it.

For the bounds check I don't want to depend on whether beastBuffs is an array or a list. Enumerable.Count() works for both, so I am importing System.Linq. A negative crystalIndex is treated as out of range as well. The existing comment above the buff update needs to say that the index and cast have already been validated, since that is now why those lines can't throw.

A few things stay as they are. coords is still assigned before validation, as its comment says. A rejected click still shows its error at targetCoords. The "Pool destroyed!" stamp and the final wait for the UseAbility animation are unchanged.

Tests should pin down four cases. An invisible cell yields "Can't see there!" and no Deselect. A visible cell without a pool yields errorString. A pool whose crystalIndex equals the buff count, or is negative, is rejected by both OnClickCoords and IsValidTarget, with exactly one console error and only on the click. A pool with crystalIndex at count minus one still plays the full sequence and flags that buff.

@@ -4,6 +4,7 @@
  * buff is then flagged as discovered and the pool handles its own destruction. Awake keeps the
  * explosion idle until that moment.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using BeastBreaker.Expedition;
 using BeastBreaker.RegionObjects;
@@ -36,9 +37,10 @@
 			coords = targetCoords;
 			var cell = region.GetCell(targetCoords);
 
-			if (cell.isVisible &&
-			    cell.regionObject != null &&
-			    cell.regionObject.type is RegionObjectType.CorruptionPool)
+			// Every reason to reject the click is settled here, before the companion deselects or
+			// plays anything, so a refused target never shows a half-finished blast.
+			var targetError = GetTargetError(region, targetCoords, true);
+			if (targetError == null)
 			{
 				await Deselect(true);
 				var targetPos = RegionViewController.I.view.GetViewForCell(cell).transform.position;
@@ -54,6 +56,8 @@
 				var corruptionPool = cell.regionObject as RegionObjects.CorruptionPool;
 				// crystalIndex picks the beastBuffs entry tied to this pool. That entry is
 				// flagged, and onUpdateBuff is notified with it, before the pool is destroyed.
+				// The target check has already confirmed the cast and that crystalIndex lies
+				// inside beastBuffs, so neither can fail here.
 				region.stats.beastBuffs[corruptionPool.crystalIndex].wasDiscovered = true;
 				region.stats.onUpdateBuff?.Invoke(region.stats.beastBuffs[corruptionPool.crystalIndex]);
 
@@ -67,7 +71,7 @@
 			}
 			else
 			{
-				ShowError(errorString, targetCoords);
+				ShowError(targetError, targetCoords);
 			}
 		}
 
@@ -78,10 +82,44 @@
 
 		public override bool IsValidTarget(Region region, Vector3Int targetCoords)
 		{
+			return GetTargetError(region, targetCoords, false) == null;
+		}
+
+		/// <summary>
+		/// Returns the message to show when targetCoords cannot be blasted, or null when it holds
+		/// a visible corruption pool whose crystalIndex names an existing beast buff. Broken pool
+		/// data is reported to the console when logProblems is set, so it is not taken for a
+		/// misclick; the player still sees errorString for it.
+		/// </summary>
+		private string GetTargetError(Region region, Vector3Int targetCoords, bool logProblems)
+		{
 			var cell = region.GetCell(targetCoords);
-			return cell.isVisible &&
-			       cell.regionObject != null &&
-			       cell.regionObject.type is RegionObjectType.CorruptionPool;
+			if (!cell.isVisible)
+				return "Can't see there!";
+
+			if (cell.regionObject == null ||
+			    !(cell.regionObject.type is RegionObjectType.CorruptionPool))
+				return errorString;
+
+			var corruptionPool = cell.regionObject as RegionObjects.CorruptionPool;
+			if (corruptionPool == null)
+			{
+				if (logProblems)
+					Debug.LogError($"Tempest: the object at {targetCoords} reports type CorruptionPool " +
+					               $"but is a {cell.regionObject.GetType().Name}.");
+				return errorString;
+			}
+
+			var buffCount = region.stats.beastBuffs.Count();
+			if (corruptionPool.crystalIndex < 0 || corruptionPool.crystalIndex >= buffCount)
+			{
+				if (logProblems)
+					Debug.LogError($"Tempest: the corruption pool at {targetCoords} has crystalIndex " +
+					               $"{corruptionPool.crystalIndex}, but the region has only {buffCount} beast buffs.");
+				return errorString;
+			}
+
+			return null;
 		}
 	}
 }
